On the printed dispositions form, English and French, the totals row is only a right-aligned word under the last grid row. Nothing separates the column totals from the entries above or marks them as final figures. Give the proceeds, cost base, expenses and gain or loss columns the usual accounting presentation: a single rule above the total and a double rule below it, identical in both languages.

Below the last grid row, whose amount fields sit at y 955 and are 16 high, both painters draw one thing for the totals: the word Totals or Totaux in a box from 978 to 994. The next thing drawn is the full-width rule at 1064. A figure printed beside that label therefore looks like one more row of entries, only without a field behind it. The page itself has to supply the distinction, because the label sits left of the amount columns and says nothing about where each total belongs.

I want the conventional single rule above and double rule below, drawn per column. One line across the whole grid would be shorter, but it would also run under the description and year columns, which have no total, and it would compete with the section rule at 1064. Drawing entry fields in the totals row is the other obvious route. I reject it because those fields signal something the user types, and a total is presumably calculated. DrawLine with Pens.Black is already how these pages draw rules, so nothing new is needed from the print surface.

The positions follow from what is there. The fields end at 971 and the label box starts at 978, so 974 leaves three units above and four below. The label box ends at 994, so 997 and 999 clear it and stay far from 1064. The three amount columns take their spans from the fields: 465 to 546, 549 to 630 and 634 to 715. The gain or loss column has no field in the last row, so I use its heading box, 722 to 802. Take the proceeds column: today no line is drawn between 971 and 1064 there, while afterwards there are lines from x 465 to 546 at y 974, 997 and 999. For gain or loss the same three heights apply, from 722 to 802.

Both languages need the same twelve lines. I write them out in each method rather than adding a helper, since the two pages already spell out their fields and rules separately. The French label box is three units wider and ends at 463, which is still short of the first rule at 465. The rules do not depend on the StringFormat, so drawing one set before the alignment is changed and the other after the label leaves the label's placement and the settings passed on to the summary untouched. The overview comment at the top mentions only a totals label, so it has to change too.

A test with a recording IPrint should pin twelve additional DrawLine calls per language with equal coordinates in both, plus the unchanged label box and the rule at 1064. The total figures themselves are probably placed by other code. It still has to be checked on a filled-in page that they print between 974 and 997, and that the gain or loss total falls within 722 to 802.

@@ -2,7 +2,7 @@
  * Draws one fixed page of a capital gains dispositions form onto an IPrint surface: S6W4_Paint
  * writes the English text and S6W4_PaintFr the French, at nearly the same coordinates. Each method
  * runs top to bottom: page label, section title, column headings, a grid of 34 rows of five entry
- * fields, a totals label, a summary block between two rules, and a footnote. Both take a
+ * fields, a ruled totals row, a summary block between two rules, and a footnote. Both take a
  * StringFormat from the caller and change its Alignment and LineAlignment before each group of
  * strings. Every DrawString therefore depends on the settings made just above it, and the caller
  * gets the object back altered. Only labels, rules and empty entry fields are drawn here, with no
@@ -238,6 +238,12 @@
 		g.FillUserEntryField(465, 955, 81, 16);
 		g.FillUserEntryField(549, 955, 81, 16);
 		g.FillUserEntryField(634, 955, 81, 16);
+		// A single rule above each total, between the last row (ends at 971) and the totals label
+		// (starts at 978). The first three span the amount fields, the fourth the heading 5 box.
+		g.DrawLine(Pens.Black, 465, 974, 546, 974);
+		g.DrawLine(Pens.Black, 549, 974, 630, 974);
+		g.DrawLine(Pens.Black, 634, 974, 715, 974);
+		g.DrawLine(Pens.Black, 722, 974, 802, 974);
 		// Right alignment with vertical centring puts the totals label flush against a fixed right
 		// edge rather than a fixed start.
 		sf.Alignment = StringAlignment.Far;
@@ -245,6 +251,15 @@
 		// The box spans 420 to 460, so the word ends at the right edge of the year column (390 +
 		// 70), beside the first amount column at 465. No total fields are drawn.
 		g.DrawString("Totals", TaxFonts.Font2, Brushes.Navy, new RectangleF(420, 978, 40, 16), sf);
+		// A double rule below each total, clear of the label box, which ends at 994.
+		g.DrawLine(Pens.Black, 465, 997, 546, 997);
+		g.DrawLine(Pens.Black, 465, 999, 546, 999);
+		g.DrawLine(Pens.Black, 549, 997, 630, 997);
+		g.DrawLine(Pens.Black, 549, 999, 630, 999);
+		g.DrawLine(Pens.Black, 634, 997, 715, 997);
+		g.DrawLine(Pens.Black, 634, 999, 715, 999);
+		g.DrawLine(Pens.Black, 722, 997, 802, 997);
+		g.DrawLine(Pens.Black, 722, 999, 802, 999);
 		// This full-width rule at y 1064 separates the grid from the cumulative summary. It spans
 		// 48 to 948, one unit left of the rule at 1184.
 		g.DrawLine(Pens.Black, 48, 1064, 948, 1064);
@@ -480,6 +495,11 @@
 			g.FillUserEntryField(465, 955, 81, 16);
 			g.FillUserEntryField(549, 955, 81, 16);
 			g.FillUserEntryField(634, 955, 81, 16);
+			// The single rules above the totals have the same coordinates as on the English page.
+			g.DrawLine(Pens.Black, 465, 974, 546, 974);
+			g.DrawLine(Pens.Black, 549, 974, 630, 974);
+			g.DrawLine(Pens.Black, 634, 974, 715, 974);
+			g.DrawLine(Pens.Black, 722, 974, 802, 974);
 			// Alignment is set exactly as before the English totals label, so the following
 			// strings are placed as on the English page.
 			sf.Alignment = StringAlignment.Far;
@@ -488,6 +508,15 @@
 			// 463. That is three units further right than the English label and two units short of
 			// the proceeds column at 465.
 			g.DrawString("Totaux", TaxFonts.Font2, Brushes.Navy, new RectangleF(420, 978, 43, 16), sf);
+			// The double rules below the totals also match the English page.
+			g.DrawLine(Pens.Black, 465, 997, 546, 997);
+			g.DrawLine(Pens.Black, 465, 999, 546, 999);
+			g.DrawLine(Pens.Black, 549, 997, 630, 997);
+			g.DrawLine(Pens.Black, 549, 999, 630, 999);
+			g.DrawLine(Pens.Black, 634, 997, 715, 997);
+			g.DrawLine(Pens.Black, 634, 999, 715, 999);
+			g.DrawLine(Pens.Black, 722, 997, 802, 997);
+			g.DrawLine(Pens.Black, 722, 999, 802, 999);
 			// The rule is at the same y 1064 and span as on the English page.
 			g.DrawLine(Pens.Black, 48, 1064, 948, 1064);
 			sf.Alignment = StringAlignment.Near;
